In the point styles editor, a style that was just added looks the same in the list as the styles that were there when the dialog opened. With several similar entries, it is hard to tell which ones belong to the current session, for example when deciding whether to remove a few or cancel everything. Please mark styles created during the current edit as new, directly after the text they already show. Entries that existed before keep their present text. The mark must last only for that edit: reopening the editor shows the same styles unmarked.

CreateInstance builds a new PointStyle, adds it to the collection and returns it, and nothing records that the style was born in this session. For any other case it returns whatever base.CreateInstance gives, again without a trace. EditValue calls SaveItems and then base.EditValue, so it marks out the span of one edit, but it keeps no information about what was created inside that span. The list entry therefore depends only on the inherited display text, which knows nothing about the age of an item.

The two facts I need are already within reach of this class. CreateInstance is where new styles come from, and EditValue is where an edit starts and ends. I keep the created objects in a private ArrayList, m_createdItems, fill it in CreateInstance, and read it in an override of GetDisplayText. That override asks the base class for its text first and appends " (new)" only when the item is in the list. I expect c1CollectionEditor to derive from the framework's CollectionEditor, where GetDisplayText is a protected virtual method. CreateInstance and EditValue are overridden in the same way, but a build should confirm the assumption.

One alternative is to compare the items with what SaveItems stored. I do not know in what form SaveItems keeps them, and if it keeps copies, a comparison by identity would mark every style as new. Another alternative is to set a flag or a label on the PointStyle itself. That would put editor state into an object that belongs to the user's chart and might even be serialized. A list inside the editor avoids both problems.

Matching needs some care. ArrayList.Contains relies on Equals, and if PointStyle defines equality by content, an old style with the same settings as a fresh one would be marked too. Freshly added styles all start from the same constructor, so equal content is a realistic case. I therefore walk the list with object.ReferenceEquals. The list holds only what one person adds in one dialog, so a linear search per entry costs nothing noticeable.

The path through base.CreateInstance needs the same treatment, because a PointStyle can also come from there, for instance when the block with psc is not entered. I hold the result in a local variable, record it if it is a PointStyle, and return the same object. Results of other types pass through unrecorded, so they never get the suffix. The returned object and the psc.Add call stay as they are.

The lifetime of the marks matters as much as setting them. A property grid can reuse one editor instance for several edits, so leftovers would show yesterday's additions as new. I clear m_createdItems before SaveItems, which also covers the case where an earlier base.EditValue threw and never reached the later cleanup. I clear it again once base.EditValue returns, so the editor does not hold on to styles that were removed or cancelled. A style that is removed during the session needs no handling of its own, because its entry is gone and the stale reference disappears with the second Clear.

As an example, take a collection with two styles for which the base text is "PointStyle", and let the user add a third. Today all three entries read "PointStyle". With the change, the first two still read "PointStyle" and the third reads "PointStyle (new)". After the dialog closes and the editor opens again on the same collection, all three read "PointStyle", because m_createdItems is empty at that point.

A test can use a small subclass that exposes the protected methods. It should check that an item from CreateInstance gets the suffix exactly once, appended to the unchanged base text, and that a PointStyle built outside the editor does not get it, even with identical settings. It should also cover a PointStyle created while m_value is null, which goes through base.CreateInstance. The reset is best checked by hand in a designer, since base.EditValue probably opens a modal dialog. There I would add a style, confirm, reopen the editor and look for unmarked entries, then repeat the steps with cancel.

@@ -2,9 +2,11 @@
  * Design-time editor for point styles that saves the items before editing and restores them on
  * cancel. When the property being edited belongs to a ChartData, the owning chart's change counter
  * is raised for non-web charts during the base edit and lowered afterwards. New PointStyle items
- * are constructed here and added to the collection before they are returned.
+ * are constructed here and added to the collection before they are returned. Items created during
+ * the current edit are shown with a suffix in the editor's list until that edit ends.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -14,6 +16,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PointStylesCollectionEditor : C1.Win.DorviRoBase.c1CollectionEditor
 	{
+		// Appended to the list text of items that were created during the current edit.
+		private const string NewItemSuffix = " (new)";
+
+		// PointStyle items created since the current EditValue call began.
+		private readonly ArrayList m_createdItems = new ArrayList();
+
 		public PointStylesCollectionEditor() : base(typeof(PointStylesCollection))
 		{
 		}
@@ -33,11 +41,32 @@
 					{
 						PointStyle ps = new PointStyle();
 						psc.Add(ps);
+						m_createdItems.Add(ps);
 						return ps;
 					}
 				}
-				return base.CreateInstance(type);
+				object inst = base.CreateInstance(type);
+				if (inst is PointStyle) m_createdItems.Add(inst);
+				return inst;
 			}
+
+        protected override string GetDisplayText(object value)
+        {
+            string text = base.GetDisplayText(value);
+            if (IsCreatedItem(value)) text += NewItemSuffix;
+            return text;
+        }
+
+        private bool IsCreatedItem(object value)
+        {
+            // Compares references, so an older style with equal settings is not taken for a new
+            // one.
+            foreach (object item in m_createdItems)
+            {
+                if (object.ReferenceEquals(item, value)) return true;
+            }
+            return false;
+        }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
@@ -54,8 +83,11 @@
                     if (!cc.m_isWeb) cc.changing_dt++;
                 }
             }
+            // One editor instance can serve several edits, so marks never carry over.
+            m_createdItems.Clear();
             this.SaveItems(value);
             object res = base.EditValue(context, provider, value);
+            m_createdItems.Clear();
             if (cc != null)
             {
                 if (!cc.m_isWeb) cc.changing_dt--;
